A shop cell shows one price, in gold or in diamonds depending on whether the entry's gold price is zero. Buying does not follow that. The buy button only checks diamonds, even for entries sold for gold. The purchase charges both currencies, so an entry that carries both prices costs more than the label says. The cost is also taken from the count without any bounds, so a zero, negative or very large count can give currency back. Buying should check and charge exactly the price and currency the cell shows, multiplied by a sane count.

The cell decides its currency in Info. If the entry's coin value is zero, it shows the diamond sprite and the gold value. Otherwise it shows the gold sprite and the coin value. The comment there says gold holds the diamond count and coin holds the gold count. So what the player sees is one unit price in one currency. The test is written as `shopdata.coin + string.Empty == "0"`. Since coin is multiplied into an int in confirm, it is a number, and the test is simply coin equal to zero.

The two purchase paths ignore that decision. ShopBtn reads the player's diamonds and opens the buy dialog only if `shopdata.gold <= numDiamond`. For an entry sold for gold, gold is normally zero, so the check always passes, whatever the player's gold balance is. Take an entry with coin 50 and gold 0, and a player with 20 gold and 5 diamonds. The test is 0 <= 5, so the dialog opens. The player picks a count, and only then does confirm refuse and show the not-enough hint. The early check exists to stop that round trip. It just checks the wrong currency.

confirm computes both `costGold = shopdata.coin * num` and `costDiamond = shopdata.gold * num`. It requires both balances to cover them and deducts both. With the usual data, where one of the two prices is zero, that happens to work. If an entry has coin 50 and gold 10, though, the label reads 50 gold and three units cost 150 gold plus 30 diamonds. The player is charged a currency the cell never mentioned. The display and the charge must agree, and the display rule is the one players see, so the charge has to follow it.

The cost arithmetic has two further holes, and both turn a purchase into a gain. The costs are plain int products. With coin 50 and num 50,000,000 the product wraps to -1,794,967,296. That passes `costGold <= numGold`, and `AddCoin(-costGold)` then adds about 1.8 billion gold. A count of zero or below goes wrong in a similar way. Num -2 with coin 50 gives a cost of -100. That passes the check, AddCoin(100) hands over 100 gold, and AddItem is called with -2. The count comes from the buy dialog, which probably clamps it. Still, this method is the place that moves currency, so it should not rely on that.

My fix is to make the currency decision once and use it everywhere. A small static predicate says whether an entry is sold for diamonds: coin equal to zero, which is the same rule Info applies today. A second helper returns the unit price in that currency. A third returns the player's balance in that currency. A fourth deducts a cost from it. Info picks the sprite with the predicate and fills the number from the unit price helper. The old comment about the gold/coin naming moves onto the predicate, which is where it now belongs.

ShopBtn then compares the unit price to the matching balance. The comment there currently says only the diamond price is checked, so it has to say that one unit is checked in the entry's own currency. In the example above, with coin 50, gold 0 and 20 gold on hand, the test becomes 50 <= 20. The dialog no longer opens and the hint appears at once. That is the same hint call as before, `LHelp.GreenVersionNotDiamondCase(GameConfig.GetGreenVersions(), null)`. For a diamond entry nothing changes: gold compared with GetGold, as today.

confirm reads the entry and returns straight away if num is zero or below. Then it works out the cost as `(long)GetUnitPrice(shopdata) * num` and compares that long to the matching balance. If the cost is covered, it shows the success text, pays through the deduct helper, and then adds the item, reports the purchase, plays the sound and closes the buy UI exactly as it does now. The cast back to int for the deduction is safe. It only happens after the cost has been found no greater than an int balance, and the early return guarantees the cost is at least zero.

I considered keeping both costs and only fixing the arithmetic, with long products for coin and gold separately. That would close the wrap and the refund, but the double charge would stay. The mismatch between the label and the deduction is the main defect, so that is not enough. I also considered letting Info show both prices when both are nonzero. That would change the cell's look and layout for data that is clearly meant to carry one price, and the comment in Info already states the single-currency rule. Following the existing display rule is the smaller and more faithful fix.

For the non-positive count I return silently, rather than showing the failure hint. Nothing is bought and nothing is charged, and the buy dialog stays as it is. The not-diamond hint would be misleading for a count problem, and I don't want to add a new text key. When the balance is short, the hint is the same call as before. For a gold entry that call is still the existing one, and the unused goldshop method makes the same call. So what the player sees on failure does not change.

Some examples under the new code. Coin 50, gold 0, num 3, with 200 gold: cost 150, 150 <= 200, so 150 gold is deducted and no diamonds are touched. Before, 150 gold and 0 diamonds were deducted, which is the same result. Coin 0, gold 20, num 2, with 30 diamonds: cost 40, and 40 <= 30 fails, so the hint shows and nothing changes. Before, costDiamond was 40 against 30, with the same outcome. Coin 50, gold 10, num 3: now 150 gold only. Before, 150 gold and 30 diamonds. Coin 50, num 50,000,000: the long cost of 2,500,000,000 cannot be covered by any int balance, so the purchase fails instead of paying out.

The helpers read the main role through `ServiceManager.ServiceScene.GetMainRole()` with GetGold, GetCoin, AddGold and AddCoin. Those are the same calls the file already makes, used the same way. They are static because they depend only on the shop entry and the global role. They are private, so nothing outside the class can come to rely on them.

Nothing visible to other classes changes. CreatePropItem keeps its signature, and ShopController still builds the cell with `ShopProp.CreatePropItem(id, itemData)` for its case 6. The cell shows the same sprite and number for every entry, because the predicate is the exact old test. The arguments passed to MsgBuyController, the success text, the sound, the item grant and the purchase report are all unchanged. What does change is which currency is checked before the dialog opens, and which currency or currencies are deducted for entries that carry both prices.

A test should pin down several things. A gold-priced entry must not open the buy dialog when gold is short, even with diamonds to spare. A confirmed purchase of an entry with both prices set must deduct only gold. Diamond-priced entries must deduct only diamonds, scaled by num. A count of zero or below must leave both balances and the inventory untouched. A count large enough to wrap an int product must fail without changing any balance.

@@ -32,6 +32,19 @@
 		inst.CreatDragItem(_parameter);
 		return inst;
 	}
+
+	// An entry is sold for diamonds when its coin price is zero. In this code gold holds the
+	// diamond count and coin holds the gold count.
+	private static bool IsDiamondPrice(ShopsData shopdata)
+	{
+		return shopdata.coin == 0;
+	}
+
+	// Price of one unit in the currency the entry is sold for.
+	private static int GetUnitPrice(ShopsData shopdata)
+	{
+		return IsDiamondPrice(shopdata) ? shopdata.gold : shopdata.coin;
+	}
 	public override void Init() {
 		base.Init();
 		mTopLbg = transform.FindChild("content/kuangbg/top/l").GetComponent<UISprite>();
@@ -57,18 +70,16 @@
 		mIcon.SetData(prop.cardmode, UnityEngine.Vector3.one);
 		mName.text = prop.name;
 		
-		// A coin price of zero means the entry is sold for diamonds. In this code gold holds the
-		// diamond count and coin holds the gold count.
-		if (shopdata.coin + string.Empty == "0")
+		// The cell shows one unit price in the one currency the entry is sold for.
+		if (IsDiamondPrice(shopdata))
 		{
 			mSalepic.spriteName = "diamond";
-			mSalenum.text = shopdata.gold + string.Empty;
 		}
 		else
 		{
 			mSalepic.spriteName = "gold";
-			mSalenum.text = shopdata.coin  + string.Empty;
 		}
+		mSalenum.text = GetUnitPrice(shopdata) + string.Empty;
 		
 		int quality = prop.quality;
 		// The left and right pieces use the same sprite for a given quality.
@@ -79,6 +90,16 @@
 		mBtmRbg.spriteName = LHelp.GetQualityBtmSpriteName(quality);
 	}
 	
+	// Balance of the main role in the currency the entry is sold for.
+	private static int GetBalance(ShopsData shopdata)
+	{
+		if (IsDiamondPrice(shopdata))
+		{
+			return ServiceManager.ServiceScene.GetMainRole().GetGold();
+		}
+		return ServiceManager.ServiceScene.GetMainRole().GetCoin();
+	}
+
 	private void RisEventListener()
 	{
 		UIEventListener.Get(mShopBtn).onClick = ShopBtn;
@@ -99,10 +120,9 @@
 	private void ShopBtn(GameObject go)
 	{
 		ShopsData shopdata = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
-		int numDiamond = ServiceManager.ServiceScene.GetMainRole().GetGold();
-		// Only the diamond price of one unit is checked here. confirm checks both currencies for
-		// the chosen count.
-		if(shopdata.gold <= numDiamond)
+		// Only the price of one unit is checked here, in the currency the entry is sold for.
+		// confirm checks the same currency again for the chosen count.
+		if(GetUnitPrice(shopdata) <= GetBalance(shopdata))
 		{
 			MsgBuyController.getInstance().SetContent(data, 0, confirm, cancel);
 			MsgBuyController.getInstance().InitUI();
@@ -118,18 +138,20 @@
 		id = data;
 		ShopsData shopdata = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
 		
-		int numGold = ServiceManager.ServiceScene.GetMainRole().GetCoin();
-		int numDiamond = ServiceManager.ServiceScene.GetMainRole().GetGold();
-		// Costs scale with the count: coin 50 and num 3 cost 150 gold.
-		int costGold = shopdata.coin * num;
-		int costDiamond = shopdata.gold * num;
-		// Both balances must cover their costs before anything is deducted, so a failed check
-		// changes nothing.
-		if (costGold <= numGold && costDiamond <= numDiamond) {
+		// A count of zero or below buys nothing and must never turn a cost into a refund.
+		if (num <= 0)
+		{
+			return;
+		}
+		// The cost scales with the count and is paid only in the currency the entry is sold for:
+		// coin 50 and num 3 cost 150 gold. It is worked out in long so a large count cannot wrap.
+		long cost = (long)GetUnitPrice(shopdata) * num;
+		// The balance must cover the cost before anything is deducted, so a failed check changes
+		// nothing. A covered cost never exceeds an int balance, so it fits back into an int.
+		if (cost <= GetBalance(shopdata)) {
 			string content = TextItemManager.getInstance().GetText("Shoppingwin");
 			MsgHintController.getInstance().ShopHint(content);
-			ServiceManager.ServiceScene.GetMainRole().AddCoin(-costGold);
-			ServiceManager.ServiceScene.GetMainRole().AddGold(-costDiamond);
+			Pay(shopdata, (int)cost);
 			ServiceManager.AddItem(id, num);
 			CSharpRoot.Instance.BuyItem(id.ToString(), num, 10.0f);
 			ShopController.getInstance().PlayBuySuccessedSound();
@@ -141,6 +163,18 @@
 	private void goldshop()
 	{
 		LHelp.GreenVersionNotDiamondCase(GameConfig.GetGreenVersions(), null);
+	}
+	// Deducts cost from the currency the entry is sold for.
+	private static void Pay(ShopsData shopdata, int cost)
+	{
+		if (IsDiamondPrice(shopdata))
+		{
+			ServiceManager.ServiceScene.GetMainRole().AddGold(-cost);
+		}
+		else
+		{
+			ServiceManager.ServiceScene.GetMainRole().AddCoin(-cost);
+		}
 	}
 	private void cancel()
 	{
